Run in the Qstick 3-through-30 cross-below formula is much longer than what it computes. It works out a full ladder of band levels that never reach the returned package, and it spells out the same up-or-down test on C - O ten times, under names whose numbers do not match the averaging parameter in use. A reader has to check every line to be sure nothing differs. Please make the method state only what feeds the event, with the test and its range of parameters each expressed once. The returned event series must stay exactly as it is.

Run does two unrelated things before it reaches its score. First it sets up width, lowest and highest, divides the span into a step, and subtracts that step repeatedly to get band1 through band11, each with a name and drawing attributes. Then it builds ten series, A5 through A50, from one expression that varies only in the MA parameter, and adds them up. The package at the end holds RESULT alone, and RESULT is CROSSBELOW of Ctotal and CtotalMA. Nothing on that path reads a band.

So the bands are work with no outcome. With the present values, highest minus lowest is 110, divided by 11 gives 10, and the levels come out as 100, 90 and so on to 0, after which they are dropped when the method returns. They are locals, so no other class can be relying on them. I could add them to the package, which may be how a plotted version would use them, but that would change what callers receive, and an event formula has little use for eleven flat lines. Taking them out is the choice that keeps the output as it is.

The ten A series are a different kind of problem: they matter, but the repetition hides the rule. The names suggest 5, 10, 15, while the parameters are 3, 6, 9, and the present comment has to warn about that. A slip in any one parameter would be easy to miss. I want the test written once, in a small private method called QstickUp that takes the period, and the range written once, as a loop. With no numbered locals left, the misleading names go too, and so does the need for the warning.

I considered an accumulator that starts at the constant 0 and a loop from 3, which would be slightly shorter. That puts a constant on the left of the first addition with a series, something the present sum never does, and I would then have to check how FormulaData combines the two. Starting from QstickUp(3) and looping from 6 avoids the question: the additions are the same ones, on the same operands, in the same left-to-right order. It also means QstickUp is called in two places, which is why it is a method and not an expression inside the loop.

The loop bounds deserve care. Periods 6, 9, 12, 15, 18, 21, 24, 27 and 30 make nine passes because the comparison is inclusive, and the starting series makes ten. Suppose that on some bar the averages for 3, 6, 9 and 12 are at or above zero and the other six are below. Today A5, A10, A15 and A20 are 1, the rest are 0, and Ctotal is 40. In the new form Ups starts at 1, reaches 4 after period 12, stays there through 30, and Ctotal is again 40. If every average is exactly 0, the >= test gives 1 each time and both forms reach 100.

For early bars with fewer values than the period, whatever MA and IF produce today is what they will produce afterwards, since the expression and its arguments are unchanged apart from the period arriving as an int variable instead of a literal. QstickUp has to be an instance method, because C and O probably read from the data provider, and Run assigns that before the first call. The opening comment mentions the eleven levels, so it has to change as well, and the remark about each A series needs new wording.

A test should pin the event series itself: run the formula on a fixed set of bars before and after, including a stretch where C equals O and a stretch shorter than 30 bars at the start, and require identical values at every position. It should also confirm that the package still carries one series named Event. An upper bound that stopped at 27 would cap the score at 90, so the data should include a bar where the longest average alone changes sign.

@@ -1,6 +1,6 @@
 /*
  * Computes a bar-by-bar score from C - O and returns a single output series. Run stores the data
- * provider and derives eleven levels from 100 down to 0. It then builds ten series, each from MA
+ * provider, then builds ten series through QstickUp, each from MA
  * of C - O with parameters 3 through 30 in steps of 3, passed through IF to give 1 or 0. These are
  * summed and scaled by 10 into a score, which is smoothed by MA with 3. The package returns only
  * what CROSSBELOW gives for the score against that smoothed line.
@@ -16,43 +16,24 @@
         public override FormulaPackage Run(IDataProvider DP) {
             // Assigned first, ahead of every series built below in this call.
             DataProvider = DP;
-            FormulaData width = 11; width.Name = "width";
-            FormulaData lowest = 0; lowest.Name = "lowest";
-            FormulaData highest = 110; highest.Name = "highest";
-            // (110 - 0) / 11 gives a step of 10, so band1 through band11 run 100, 90, down to 0.
-            FormulaData BandWidth = (highest - lowest) / width; BandWidth.Name = "BandWidth";
-            FormulaData band1 = highest - BandWidth; band1.Name = "band1"; band1.SetAttrs("Width2,ColorBlack");
-            FormulaData band2 = band1 - BandWidth; band2.Name = "band2"; band2.SetAttrs("Width2,ColorBlack");
-            FormulaData band3 = band2 - BandWidth; band3.Name = "band3"; band3.SetAttrs("Width2,ColorBlack");
-            FormulaData band4 = band3 - BandWidth; band4.Name = "band4"; band4.SetAttrs("Width2,ColorBlack");
-            FormulaData band5 = band4 - BandWidth; band5.Name = "band5"; band5.SetAttrs("Width2,ColorBlack");
-            FormulaData band6 = band5 - BandWidth; band6.Name = "band6"; band6.SetAttrs("Width2,ColorBlack");
-            FormulaData band7 = band6 - BandWidth; band7.Name = "band7"; band7.SetAttrs("Width2,ColorBlack");
-            FormulaData band8 = band7 - BandWidth; band8.Name = "band8"; band8.SetAttrs("Width2,ColorBlack");
-            FormulaData band9 = band8 - BandWidth; band9.Name = "band9"; band9.SetAttrs("Width2,ColorBlack");
-            FormulaData band10 = band9 - BandWidth; band10.Name = "band10"; band10.SetAttrs("Width2,ColorBlack");
-            FormulaData band11 = band10 - BandWidth; band11.Name = "band11"; band11.SetAttrs("Width2,ColorBlack");
-            // The MA parameter grows by 3 for each series, from 3 for A5 to 30 for A50. The number
-            // in each name is not that parameter.
-            FormulaData A5 = IF(MA(C - O, 3) >= 0, 1, 0); A5.Name = "A5";
-            FormulaData A10 = IF(MA(C - O, 6) >= 0, 1, 0); A10.Name = "A10";
-            FormulaData A15 = IF(MA(C - O, 9) >= 0, 1, 0); A15.Name = "A15";
-            FormulaData A20 = IF(MA(C - O, 12) >= 0, 1, 0); A20.Name = "A20";
-            FormulaData A25 = IF(MA(C - O, 15) >= 0, 1, 0); A25.Name = "A25";
-            FormulaData A30 = IF(MA(C - O, 18) >= 0, 1, 0); A30.Name = "A30";
-            FormulaData A35 = IF(MA(C - O, 21) >= 0, 1, 0); A35.Name = "A35";
-            FormulaData A40 = IF(MA(C - O, 24) >= 0, 1, 0); A40.Name = "A40";
-            FormulaData A45 = IF(MA(C - O, 27) >= 0, 1, 0); A45.Name = "A45";
-            FormulaData A50 = IF(MA(C - O, 30) >= 0, 1, 0); A50.Name = "A50";
-            // If each A series is 1 or 0, this yields 0 to 100; for example, four series at 1 give
-            // 40.
-            FormulaData Ctotal = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; Ctotal.Name = "Total"; Ctotal.SetAttrs("Width2,ColorBlack");
+            // Ten series are summed, for periods 3 through 30 in steps of 3.
+            FormulaData Ups = QstickUp(3);
+            for (int period = 6; period <= 30; period += 3) {
+                Ups = Ups + QstickUp(period);
+            }
+            // If each series is 1 or 0, this yields 0 to 100; for example, four series at 1 give 40.
+            FormulaData Ctotal = Ups * 10; Ctotal.Name = "Total"; Ctotal.SetAttrs("Width2,ColorBlack");
             // Smooths the score with parameter 3. This smoothed line is the second input to the
             // event on the next line.
             FormulaData CtotalMA = MA(Ctotal, 3); CtotalMA.Name = "TotalA"; CtotalMA.SetAttrs("Width2,ColorRed");
             // Same inputs as the CROSSABOVE form, but tested with CROSSBELOW and colored red.
             FormulaData RESULT = CROSSBELOW(Ctotal, CtotalMA); RESULT.Name = "Event"; RESULT.SetAttrs("Width2,ColorRed");
             return new FormulaPackage(new FormulaData[] { RESULT }, "");
+        }
+        // Gives 1 where MA of C - O over the period is at or above zero, otherwise 0. Reads C and O,
+        // so DataProvider must be assigned first.
+        private FormulaData QstickUp(int period) {
+            return IF(MA(C - O, period) >= 0, 1, 0);
         }
         #region Optional members
         /// <summary>
